The race entry in the battle-mode menu decides what to show only once, when it wakes. If the server region changes afterwards, or the window is resized or rotated past the narrow-screen limit, the entry keeps the old backgrounds, labels, line, light children and LianSai effect until it is created again.

The entry should follow such changes within about half a second while it exists. Switching back must bring back only what the entry itself had hidden, never objects that were already off. What is shown right after creation, and what the buttons do, must stay as it is.

The whole view is settled during Awake. It calls Init, which calls InitComponent, and that method reads IsChina and the screen size, switches objects on or off, and is finished. Nothing in that path remembers what was decided or arranges to look again, so the picture is a snapshot of the moment of creation.

Both inputs can move after that moment. IsChina comes from a manager singleton, and it probably gets its value from server information that can arrive or change later than this component wakes. Screen.width and Screen.height change whenever a desktop window is resized or a device rotates. In either case the entry shows a state that no longer matches its own rules.

A concrete case is a start at 1024x768. The ratio is about 1.33, which is at or below the 1.4 limit, so LianSai is switched off. If the window then becomes 1920x1080, the ratio is about 1.78 and the rule says the effect may stay, but nothing evaluates it, so the effect remains hidden. With the new behaviour the next check sees that the shape went from narrow to wide and switches LianSai back on. In the opposite direction, today the effect stays visible on a screen that has become narrow, and afterwards it is hidden.

Calling InitComponent again is not enough, because two of its steps only work one way. The Race_Light loop deactivates children outside China and has no counterpart for China, and the LianSai check only ever hides. A second run after a change to China would swap the backgrounds and leave the lights dark, which is a mixed state worse than a consistently stale one.

Those steps therefore need an inverse, and the inverse has to be careful. Switching on every child of Race_Light would also light children that the prefab or some other code keeps off on purpose. I record only the children that are active at the moment I deactivate them, and I reactivate exactly those. LianSai gets the same treatment with a single flag, since it is one object.

Take Race_Light with three children of which the second is already off, and a start outside China. Today all three end up inactive, and that is still the result. The difference is that the first and third are now remembered. When the region becomes China, those two come back and the second stays off. A start inside China finds the remembered list empty, so the children are left untouched, as they are today.

For noticing a change I prefer a slow check to an event. Nothing in this code offers a notification for the region or for the screen size, and relying on one from the server manager would be a guess. Comparing one boolean and one ratio every half second costs very little, and half a second is short enough for a menu.

InvokeRepeating suits this better than the alternatives. An Update or OnEnable method here could hide one that BaseBattleMode declares, and whether it does would have to be checked first. A coroutine started in Awake ends when its GameObject is deactivated and does not resume by itself, so a menu that is closed and reopened would quietly stop following changes. A repeating invoke carries on while the object is inactive and goes away when the component is destroyed. It does run on scaled time, so a time scale of zero would hold it back, which is probably not a concern in this menu.

The check acts only when the current value differs from the one last applied. That matters because other code may switch these objects for its own reasons, and reasserting the rules twice a second would fight it. Between two changes the entry leaves its objects alone, as it does now after Awake. The applied values are stored inside the methods that apply them, so setup and later checks cannot drift apart.

Structurally, InitComponent becomes a short sequence: find the two transforms, wire the buttons, apply the region, apply the screen shape. The region conditions for backgrounds, labels and line stay as they are and simply belong to a method that can run again. The button wiring moves into its own method and runs once, because neither handler depends on region or shape, and both keep pointing to OnBtnRace.

One small difference is that Race_Light is now looked up in every region, whereas today the lookup happens only outside China. It has to be available if the region changes later. When the child does not exist the reference is null and hiding does nothing, which matches the existing condition. LianSai keeps its null check as well, though the shape is still recorded so that a missing effect does not trigger a fresh attempt at every check.

Some edges deserve a thought. A remembered light may have been destroyed before the region returns to China, so each one is tested before it is activated. The list is cleared after restoring, so repeated region switches do not pile up entries. The ratio keeps its float cast and its inclusive comparison: 1400x1000 gives exactly the limit and still counts as narrow. Resizing from 1920x1080 to 1600x900 stays wide on both sides and touches nothing.

A test should first pin the state right after creation for both regions and for a narrow and a wide screen, since that must not move. It should then flip the region away from China and back, and confirm that backgrounds, labels and line follow while only the lights that were on return. A third case should go from narrow to wide with LianSai initially on, and again with it initially off, expecting it back only in the former.

The introductory comment says that the view is set up once, which stops being true, so it has to describe the recurring check instead. The remark about the hidden children also has to mention that they are remembered, because that is what makes the way back safe. No public member changes, so whatever creates or holds this component should need no adjustment; the only thing outside code could notice is that the visuals now keep up.

@@ -1,7 +1,8 @@
 /*
  * Drives the race entry of the battle-mode menu, which switches its visuals by server region and
  * answers clicks with a fixed message. Awake copies the mode values, buttons, backgrounds, labels,
- * line and audio id from an XDataRaceMode component and sets up the view once. IsChina decides
+ * line and audio id from an XDataRaceMode component and sets up the view, which is then checked
+ * at a fixed interval and follows later changes of region or screen shape. IsChina decides
  * which region-dependent objects are shown, both buttons get the same handler, the Race_Light
  * children are hidden outside China, and the LianSai effect is hidden on narrow screens. A
  * repeating audio coroutine and a background loader are also defined here.
@@ -23,6 +24,11 @@
     /// </summary>
     private const float RatioWide_4_3 = 1.4f;
 
+    /// <summary>
+    /// Seconds between two checks for a changed region or screen shape.
+    /// </summary>
+    private const float ViewCheckInterval = 0.5f;
+
     private CombatMapMode mMapMode;
     private CombatPlayerNumberMode mPlayerNum;
 
@@ -39,6 +45,16 @@
     /// </summary>
     private int longAudio;
     private Transform objEffect;
+    private Transform raceLight;
+
+    // Region and screen shape that the view was last set up for.
+    private bool shownForChina;
+    private bool shownNarrow;
+
+    // What this class switched off itself, so that only this is switched on again.
+    private readonly List<GameObject> hiddenRaceLights = new List<GameObject>();
+    private bool effectHidden;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,6 +75,28 @@
         Init();
     }
 
+    // Runs every ViewCheckInterval seconds and applies again only what has changed.
+    private void RefreshRaceView()
+    {
+        if (TSingleton<ServerInfoManager>.GetInstance().IsChina != shownForChina)
+        {
+            ApplyRegion();
+        }
+
+        if (IsNarrowScreen() != shownNarrow)
+        {
+            ApplyScreenShape();
+        }
+    }
+
+    // The float cast avoids integer division: 1024x768 gives 1.33 and is narrow, while
+    // 1920x1080 gives 1.78 and is not.
+    private bool IsNarrowScreen()
+    {
+        float ratio = Screen.width / (float)Screen.height;
+        return ratio <= RatioWide_4_3;
+    }
+
     /// <summary>
     /// Loops forever, playing longAudio every ftime seconds, with the first play after one full
     /// wait; it ends only when the coroutine is stopped or its object is disabled or destroyed.
@@ -77,8 +115,20 @@
     private void Init()
     {
         InitComponent();
+        // Unlike a coroutine, this goes on while the menu object is inactive.
+        InvokeRepeating("RefreshRaceView", ViewCheckInterval, ViewCheckInterval);
     }
     private void InitComponent()
+    {
+        raceLight = this.transform.FindChild("Race_Light");
+        objEffect = this.transform.FindChild("LianSai");
+        InitButtons();
+        ApplyRegion();
+        ApplyScreenShape();
+    }
+
+    // Shows the objects of the current region, at setup and again after a region change.
+    private void ApplyRegion()
     {
         // background1, both labels and line show only outside China, and background2 only in
         // China, so exactly one background is visible when both are assigned.
@@ -108,7 +158,19 @@
             background2.SetActive(TSingleton<ServerInfoManager>.GetInstance().IsChina);
         }
 
-
+        shownForChina = TSingleton<ServerInfoManager>.GetInstance().IsChina;
+        if (shownForChina)
+        {
+            RestoreRaceLights();
+        }
+        else
+        {
+            HideRaceLights();
+        }
+    }
+
+    private void InitButtons()
+    {
         if (btnRace)
         {
             // Both buttons share OnBtnRace, so either one shows the same message.
@@ -119,28 +181,54 @@
         {
             UIEventListener.Get(btnExtra).onClick = OnBtnRace;
         }
-
-        // Outside China every child of Race_Light is deactivated, while Race_Light itself stays
-        // active.
-        if (!TSingleton<ServerInfoManager>.GetInstance().IsChina)
-        {
-            Transform raceEffect = this.transform.FindChild("Race_Light");
-            if (raceEffect)
+    }
+
+    // Outside China every child of Race_Light is deactivated, while Race_Light itself stays
+    // active. The children that were on are remembered for RestoreRaceLights.
+    private void HideRaceLights()
+    {
+        int count = raceLight ? raceLight.childCount : 0;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = raceLight.GetChild(i).gameObject;
+            if (child.activeSelf)
             {
-                for (int i = 0; i < raceEffect.childCount; i++)
-                {
-                    raceEffect.GetChild(i).gameObject.SetActive(false);
-                }
+                child.SetActive(false);
+                hiddenRaceLights.Add(child);
             }
         }
-        objEffect = this.transform.FindChild("LianSai");
-
-        // The float cast avoids integer division: 1024x768 gives 1.33 and hides LianSai, while
-        // 1920x1080 gives 1.78 and keeps it.
-        float ratio = Screen.width / (float)Screen.height;
-        if (ratio <= RatioWide_4_3 && objEffect)
+    }
+
+    private void RestoreRaceLights()
+    {
+        foreach (GameObject child in hiddenRaceLights)
+        {
+            if (child)
+            {
+                child.SetActive(true);
+            }
+        }
+        hiddenRaceLights.Clear();
+    }
+
+    // Hides LianSai on a narrow screen and brings it back on a wide one if it was hidden here.
+    private void ApplyScreenShape()
+    {
+        shownNarrow = IsNarrowScreen();
+        if (!objEffect)
+        {
+            return;
+        }
+
+        if (shownNarrow && objEffect.gameObject.activeSelf)
         {
             objEffect.gameObject.SetActive(false);
+            effectHidden = true;
+        }
+        else if (!shownNarrow && effectHidden)
+        {
+            objEffect.gameObject.SetActive(true);
+            effectHidden = false;
         }
     }
     #endregion
